The tests check that a start fails when the certificate is missing, but not when the configured port is already taken by another listener. That case should also make the server report a failed start and not throw or claim success, and a test should pin it down.

`Start` fills the configuration table and resolves the `IHttpServer` from the container. It then asserts that `server.Start()` returns the `started` value the caller passes. The only failure case today is `ReportsAFailedStartWhenTheCertificateIsNotInTheStore`, which passes "CN=nowhere" and expects false. Binding the socket is another way a start can go wrong, and nothing exercises it. The port comes from `FreePort`, which opens a `TcpListener` on `IPAddress.Loopback` port 0, reads the port and stops it. So every test assumes the port is still free when the server binds it.

The simplest way to pin down the taken-port case is to reuse that pattern. The new test opens a `TcpListener` on `IPAddress.Loopback` at the same `port` and keeps it open while calling `Start(false, started: false)`. The configured `ListeningOnAddress` is "127.0.0.1", so both bind the same address and port. I use plain HTTP so no certificate is needed. That way `Dispose` takes its early return, because `certificate` stays null, and no store or binding files have to be cleaned up. A second server in the same container is not an option. `Start` registers the adapters under fixed names and installs `HttpServerInstaller` again, so a second call would clash in Windsor and would not test the socket at all.

The listener is stopped in a finally block. If the assertion fails, or `Start` throws, the port is still released. The container is still disposed in `Dispose`, which also disposes a server that never started. Take a port such as 40123 held by the test's listener. If the server already catches the bind failure the way it probably handles a missing certificate, `Start` returns false and the test passes. If it throws or returns true, the test fails. That is the behaviour the test is meant to fix in place.

The file's header comment lists what the tests do, so I extend it with one sentence about the taken-port test to keep it accurate.

@@ -5,7 +5,8 @@
  * port. The HTTPS test makes a certificate with openssl, adds it with its key to the machine My
  * store through certmgr, and checks with curl that the server answers over TLS. Dispose removes
  * the persisted key, the store entry and the certificate and key files for the port in Mono's
- * httplistener folder.
+ * httplistener folder. A further test holds the port with its own TCP listener first and
+ * expects the server to report that its start failed.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,23 @@
             Start(true, "CN=nowhere", false);
         }
 
+        [Fact]
+        public void ReportsAFailedStartWhenThePortIsTaken()
+        {
+            // Another listener holds the configured port on the same loopback address, so the
+            // server cannot bind it and Start must return false.
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            try
+            {
+                Start(false, started: false);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         public class HeldController : ApiController
         {
             /// <summary>
